The builder for END TRANSACTION nodes cannot be given its two keywords. With an origin it only returns a plain copy, and without one it only produces the standard statement. Code that holds its own keyword tokens cannot build the node from them, nor complete an error node that has none. Let callers set `End_` and `Transaction` on the builder, or pass both on construction; an unset keyword should come from the origin, or from the standard statement when there is no origin. An origin that still lacks a keyword should give the builder's missing-member error, not a raw `ArgumentNullException`. Builds that succeed today must stay the same.

The `Builder` in this class has no state of its own for the two things an END TRANSACTION node consists of. `BuildImpl` makes one decision: if `Origin` is not null it returns `Origin.Copy(CopyTrackerToken)`, and otherwise it calls `SqlEmit.Instance.EndTransaction(Comments)`. Neither branch lets the caller say which `SqlKeyword` instances the result should contain, although the node exposes `End_` and `Transaction` as public fields.

That makes the builder almost useless for changing a node. A caller who wants the same statement with a different `End_` keyword can read both fields but has no builder member to hand the new keyword to. The direct route is closed to most code, because `CreateEndTransaction` on `SqlEmit` is internal. The parser constructs the node directly from two atoms, so building the statement from existing tokens is a real need in this program and not an invented one.

The second weakness concerns nodes without keywords. The error-node constructor leaves both fields null, and so do the constructors that take a `Sequence<PlainAtom>` or a `PlainAtom`, since their bodies are empty. If such a node becomes an origin, `Copy` passes two nulls to `CreateEndTransaction`. That method calls an internal constructor, and the internal constructors validate both children. The resulting `ArgumentNullException` leaves `BuildImpl` untranslated, because the origin branch returns before the `try` block starts. The branch without an origin does translate it through `GetMissingMemberException`, so the same fault is reported in two different ways.

I give the builder two settable properties named after the node's fields, `End_` and `Transaction`. Each is backed by a private field that holds only what the caller supplied, and the getter falls back to the origin's keyword when nothing was supplied. Reading the property therefore tells the caller which keyword the build already has. With an origin, null means that the keyword is still missing; without an origin, it means that the standard one will be used.

I could instead copy the origin's keywords into the builder in its constructor. I prefer the lookup at read time, because it keeps a supplied keyword distinct from an inherited one. Assigning null then has a clear meaning: it withdraws the supplied keyword and restores the fallback. With copied values, null would either erase the origin's keyword or need a separate flag to interpret it.

Changed keywords must not cost the caller the copy tracking. `Copy` currently creates the result and then calls `TrackCopy` with the token source, and a build with one replaced keyword is still a copy of the origin in that sense. I move those two steps into a private method, `CopyWithKeywords`, which takes the keywords as parameters. `Copy` calls it with the node's own fields, and the builder calls it on `Origin` with the resolved ones. The nested class can call a private member of the outer class, so nothing extra becomes public on the node.

Take an origin whose keywords are E1 and T1, and a builder on which nothing is set. Today `Origin.Copy` calls `CreateEndTransaction(E1, T1)` and then `TrackCopy` with `CopyTrackerToken`. Afterwards the properties resolve to E1 and T1, and `CopyWithKeywords` makes the same two calls with the same values. If the caller sets `End_` to E2, the creation call receives E2 and T1 and tracking still runs, whereas today there is no way to ask for this at all.

Now take an error node as the origin. Today every build ends in the raw `ArgumentNullException`. With the new lines, setting both keywords produces a proper node that is tracked against the error node. Setting only `End_` leaves `Transaction` null, so creation fails and the exception goes through `GetMissingMemberException`. With nothing set the same translation applies. A caller that catches `ArgumentNullException` around this particular build would notice the difference, which is why the task names it.

Without an origin there are three cases. If both keywords are supplied, the node is created from them and the standard statement is not needed. If neither is supplied, the node returned by `EndTransaction(Comments)` goes back untouched, exactly as it does now. If only one is supplied, I create the standard statement and take the other keyword from it. Throwing in that last case would be odd, because a builder with nothing set succeeds, and supplying one more piece of information should not make it fail.

`Comments` deserves care. Today it reaches only the call to `EndTransaction`, and a build with an origin does not use it. I keep that rule, so it has no effect when both keywords are supplied, and the builder's summary says so. When one keyword comes from the standard statement, whether the comments survive depends on where `SqlEmit` attaches them, and that still has to be checked. I do not try to attach comments to supplied keywords, because that would mean guessing how they are stored.

I also add a constructor that takes the two keywords, since building from a pair of tokens is the most direct use. It chains to the existing constructor with a null origin and then assigns the properties. There is no ambiguity with `Builder(SqlEndTransaction origin = null)`: calls with zero or one argument still bind to that constructor, and the new one needs exactly two. Null is accepted for either argument and means the same as leaving the property unset.

The `try` block now covers the origin path as well. One consequence is that an `ArgumentNullException` raised by `TrackCopy` would also be translated. I accept this, because `Copy` already defaults its token source to null, so a missing source is probably handled there. Splitting creation from tracking inside the builder only to narrow the `catch` would duplicate the steps that `CopyWithKeywords` is meant to keep together.

Several comments have to follow the behaviour. The file's opening comment says that the builder copies its origin when it has one, which becomes too narrow once keywords can be replaced. The fields should say when they are null, and the constructors that leave them null should say what a builder needs before it can use such a node as its origin. `CreateBuilder` gets the same hint, because it is where an error node most easily becomes an origin. The signatures of `Copy`, the builder's existing constructor and `CreateBuilder` stay the same.

Tests should pin the untouched paths first: an empty builder gives the standard statement, and a builder on a complete origin gives a node with the same keyword instances. Next come one replaced keyword, both replaced, and a replacement withdrawn by assigning null, each compared by reference. For an error origin, the tests should check that both keywords together give a node, and that zero or one keyword gives the missing-member error. A final case should confirm that a build with a replaced keyword still passes its token source to the tracking step.

@@ -3,8 +3,9 @@
  * children, End_ then Transaction. The internal constructors validate both children before
  * assigning them. The protected overloads that take an int filler or a location skip validation
  * and are reached by chaining or by the deserializer. Slots, serialization, copying and
- * replacement all keep the same child order. Copy, Replace and Builder make new nodes through
- * SqlEmit.Instance, and Builder copies its origin node when it has one.
+ * replacement all keep the same child order, and Copy, Replace and Builder all make new nodes
+ * through SqlEmit.Instance. Builder takes each keyword from its own property when that is set,
+ * then from its origin node, and without an origin from the standard statement.
  */
 #pragma warning disable 109
 using System;
@@ -22,7 +23,14 @@
 	[GrammarElementAttribute("END TRANSACTION", true, false)]
 	public class SqlEndTransaction	: SqlTransaction
 	{	
+		/// <summary>
+		/// The END keyword; null on nodes that were made without keywords, such as error nodes.
+		/// </summary>
 		public readonly SqlKeyword End_;
+		/// <summary>
+		/// The TRANSACTION keyword; null on nodes that were made without keywords, such as error
+		/// nodes.
+		/// </summary>
 		public readonly SqlKeyword Transaction;
 		public const string NodeName = "EndTransaction";
 		private static NodeFactory factory;
@@ -77,6 +85,10 @@
 			: base(ref locationInfo, isError)
 		{
 		}
+		/// <summary>
+		/// Leaves both keyword fields null, so a Builder with this node as its origin needs both
+		/// keywords set before it can build.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlEndTransaction(Sequence<PlainAtom> text)
 			: base(text)
@@ -84,13 +96,18 @@
 		}
 		/// <summary>
 		/// Error-node constructor: it passes isError true to the base and leaves both keyword
-		/// fields null; NodeFactory.CreateErrorNode uses it.
+		/// fields null; NodeFactory.CreateErrorNode uses it. A Builder with such a node as its
+		/// origin needs both keywords set before it can build.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlEndTransaction(ref LocationInfo locationInfo)
 			: base(ref locationInfo, true)
 		{		
 		}
+		/// <summary>
+		/// Leaves both keyword fields null, so a Builder with this node as its origin needs both
+		/// keywords set before it can build.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SqlEndTransaction(PlainAtom node)
 			: base(node)
@@ -125,9 +142,20 @@
 		public SqlEndTransaction Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			
-			// The copy is built from the same keyword instances, and TrackCopy is then given the
-			// result and the optional token source.
-			var result = SqlEmit.Instance.CreateEndTransaction(End_, Transaction);
+			// The copy is built from the same keyword instances.
+			return CopyWithKeywords(End_, Transaction, trackerTokenSource);
+		}
+		/// <summary>
+		/// Makes a node from the given keywords and tracks it as a copy of this one. Copy passes
+		/// this node's own keywords; Builder passes the ones it has resolved. A null keyword ends
+		/// in an ArgumentNullException before anything is tracked.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlEndTransaction CopyWithKeywords(SqlKeyword end_, SqlKeyword transaction,
+			ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// TrackCopy is given the result and the optional token source.
+			var result = SqlEmit.Instance.CreateEndTransaction(end_, transaction);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -149,6 +177,8 @@
 			}
 			public override Builder CreateBuilder(SqlEndTransaction node)
 			{
+				// The builder starts from the node's keywords. An error node has none, so both
+				// have to be set on the builder before it can build.
 				return new Builder(node);
 			}		
 		}
@@ -175,6 +205,11 @@
 		private const long uniqueKey = 639276723486271759L;
 		#endregion
 		#region Builder
+		/// <summary>
+		/// Builds an END TRANSACTION node. A keyword that is not set is taken from the origin or,
+		/// without an origin, from the standard statement. Comments is passed only to the standard
+		/// statement, so it has no effect with an origin or when both keywords are set.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlEndTransaction>
 		{
@@ -182,24 +217,70 @@
 				: base(origin)
 			{
 			}
+			/// <summary>
+			/// Starts without an origin from the given keywords; null for either one means the
+			/// same as leaving its property unset.
+			/// </summary>
+			public Builder(SqlKeyword end_, SqlKeyword transaction)
+				: this(null)
+			{
+				this.End_ = end_;
+				this.Transaction = transaction;
+			}
+			// These hold only what the caller supplied, never a keyword of the origin.
+			private SqlKeyword suppliedEnd;
+			private SqlKeyword suppliedTransaction;
+			/// <summary>
+			/// The supplied END keyword, or else the one of the origin; null when there is neither.
+			/// Setting null withdraws the supplied keyword.
+			/// </summary>
+			public SqlKeyword End_
+			{
+				get { return suppliedEnd ?? Origin?.End_; }
+				set { suppliedEnd = value; }
+			}
+			/// <summary>
+			/// The supplied TRANSACTION keyword, or else the one of the origin; null when there is
+			/// neither. Setting null withdraws the supplied keyword.
+			/// </summary>
+			public SqlKeyword Transaction
+			{
+				get { return suppliedTransaction ?? Origin?.Transaction; }
+				set { suppliedTransaction = value; }
+			}
 			public override int TypeId { get { return SqlConstants.EndTransaction; } }
 			protected override SqlEndTransaction BuildImpl()
 			{
-				// With an origin the builder returns a copy of it; otherwise only Comments is
-				// passed to SqlEmit.Instance, and an ArgumentNullException is rethrown as the
-				// builder's missing-member error.
-				if(Origin != null)
-				{
-					return Origin.Copy(CopyTrackerToken);
-				}
+				// With an origin the result is tracked as a copy of it, even when keywords were
+				// replaced. On both paths an ArgumentNullException is rethrown as the builder's
+				// missing-member error.
 				try
 				{
-					return SqlEmit.Instance.EndTransaction(Comments);
+					if(Origin != null)
+					{
+						return Origin.CopyWithKeywords(End_, Transaction, CopyTrackerToken);
+					}
+					return BuildWithoutOrigin();
 				}
 				catch(ArgumentNullException ex)
 				{
 					throw GetMissingMemberException(ex);
 				}
+			}
+			private SqlEndTransaction BuildWithoutOrigin()
+			{
+				if(End_ != null && Transaction != null)
+				{
+					return SqlEmit.Instance.CreateEndTransaction(End_, Transaction);
+				}
+				var standard = SqlEmit.Instance.EndTransaction(Comments);
+				if(End_ == null && Transaction == null)
+				{
+					return standard;
+				}
+				// Exactly one keyword was supplied; the standard statement provides the other.
+				return SqlEmit.Instance.CreateEndTransaction(
+					End_ ?? standard.End_, Transaction ?? standard.Transaction);
 			}
 		}
 		#endregion
